The payment session repeats itself in ways that invite drift. The method names "CASH" and "CARD" are retyped as bare strings in several members. The "dialog open with cash selected" guard is written out separately in each keypad and denomination entry point. The sufficiency comparison behind Change duplicates HasSufficientCash. Cancel and Complete carry identical blocks that close and clear the session. A future tweak to any of these could easily update one copy and miss another. Please consolidate them so each rule is stated once, with no change in behaviour for any caller.

The session class is small, but the same facts are written down in several places. The method values appear as string literals in five spots: the Method default, IsCash, IsCard, the SetMethod check, and the reset in Open. A typo in any one of them would compile cleanly and quietly break the cash or card path. For example, IsCash could start returning false for a session that Open just set up.

The keypad guard is the second repetition. SetDenomination, AppendDigit and Backspace each begin with their own copy of "!IsOpen || !IsCash". Each then adds conditions of its own: a non-negative whole amount, an ASCII digit under the length cap, or nothing. The shared part is one rule: cash edits apply only while the dialog is open and cash is selected. The header comment already states it that way. Giving that rule a single private name makes the three guards read as "the shared rule plus this member's extra condition".

Third, Change recomputes the sufficiency check by hand. It pattern-matches ReceivedAmount into a local and compares it with Total, which is exactly what HasSufficientCash does six lines below. If the meaning of "enough cash" ever shifts, Change and CanConfirm could disagree. The dialog might then show a change amount while refusing to confirm, or the other way round.

Fourth, Cancel and Complete end in the same four assignments: IsOpen false, Total zero, Received empty, OperationId null. Complete also clears IsBusy first. The two methods should share one closing routine.

For the literals I am adding two private string constants and pointing every use at them. I am keeping them private on purpose. Method stays a public string, and callers keep comparing or passing the same text they use today. Making the constants public would widen the surface for no current need. A doc comment on the constants notes that SetMethod rejects anything else, which is the reason only two exist.

For the guard I am adding a private computed property, CanEditCash, defined as IsOpen && IsCash. I considered folding IsBusy into it, since editing cash while a confirmation is in flight looks odd. But the current guards do not check IsBusy, and this is a refactor, so the rule stays exactly as it is. SetDenomination still throws InvalidOperationException when the guard fails, and AppendDigit and Backspace still return silently. Only the shared prefix of each condition is renamed.

Change becomes "IsCash && HasSufficientCash ? ReceivedAmount.GetValueOrDefault() - Total : 0m". When HasSufficientCash is true, ReceivedAmount is known to be non-null, so GetValueOrDefault returns the parsed value and never substitutes zero. Take a cash session with Total 4500 and Received "5000". Today Change is 5000 − 4500 = 500, and with the new expression HasSufficientCash is true and the result is again 500. With Received "3000", today's pattern fails the comparison and yields 0m. Under the new line HasSufficientCash is false, which also yields 0m. With card selected, IsCash is false and both versions return 0m whatever was typed. An empty Received parses to null, so HasSufficientCash is false and Change is 0m, as before.

For the closing logic I am extracting a private ResetToClosed. It clears IsBusy, IsOpen, Total, Received and OperationId. Complete simply delegates to it. Cancel keeps its early return while busy and calls the routine only otherwise. At that point IsBusy is already false, so clearing it again has no effect. Cancel therefore behaves exactly as before. The existing comment in Cancel says Method is not reset and the next Open resets it. That stays true, because ResetToClosed leaves Method alone, and its own doc comment says so.

I am not routing Open through ResetToClosed. Open sets IsOpen to true, assigns a fresh Guid and resets Method, so almost every assignment would be overwritten straight after. Calling the routine there would only make Open harder to read. Open does switch its Method reset to the cash constant, so the default lives in one place.

Edge cases to keep in mind are the invalid paths. SetMethod with anything other than the two values must still throw ArgumentOutOfRangeException. The "is not" pattern works against const strings, so that check stays a compile-time pattern. SetDenomination on a closed session or with card selected must still throw. A fractional amount such as 12.5 must still be rejected by the Truncate comparison. AppendDigit must still ignore a thirteenth digit, because MaximumReceivedDigits and its length check are untouched.

The callers see no difference. The workspace controller opens the session with a positive total and cancels it from several paths. It also calls Cancel from CompleteSale, which only clears state when the session is not busy. Every member those paths rely on keeps its name, its signature and its observable effect.

Tests should pin several cases. Change should equal received minus total for cash when enough is typed. It should be zero for cash when short, zero for empty input and zero for card. Cancel while busy should leave IsOpen, Total, Received and OperationId intact. Complete while busy should clear all of them and IsBusy, while leaving Method unchanged. The three cash-edit members should refuse to act on a closed session or with card selected, each in its existing style of throw or silent return. SetMethod should still reject unknown values.

@@ -15,20 +15,30 @@
     /// </summary>
     private const int MaximumReceivedDigits = 12;
 
+    /// <summary>
+    /// The only values Method can hold; SetMethod rejects anything else.
+    /// </summary>
+    private const string CashMethod = "CASH";
+    private const string CardMethod = "CARD";
+
     public bool IsOpen { get; private set; }
     public bool IsBusy { get; private set; }
     public decimal Total { get; private set; }
-    public string Method { get; private set; } = "CASH";
+    public string Method { get; private set; } = CashMethod;
     public string Received { get; private set; } = "";
     public Guid? OperationId { get; private set; }
 
-    public bool IsCash => Method == "CASH";
-    public bool IsCard => Method == "CARD";
+    public bool IsCash => Method == CashMethod;
+    public bool IsCard => Method == CardMethod;
+    /// <summary>
+    /// Keypad and denomination edits apply only while the dialog is open with cash selected.
+    /// </summary>
+    private bool CanEditCash => IsOpen && IsCash;
     /// <summary>
     /// NumberStyles.None accepts plain digits only, so an empty Received yields null.
     /// </summary>
     public decimal? ReceivedAmount => decimal.TryParse(Received, NumberStyles.None, CultureInfo.InvariantCulture, out var v) ? v : null;
-    public decimal Change => IsCash && ReceivedAmount is decimal received && received >= Total ? received - Total : 0m;
+    public decimal Change => IsCash && HasSufficientCash ? ReceivedAmount.GetValueOrDefault() - Total : 0m;
     /// <summary>
     /// With cash and nothing typed, the whole total counts as missing; for example, a total of 4500
     /// with 3000 received gives 1500.
@@ -43,14 +53,14 @@
         IsOpen = true;
         IsBusy = false;
         Total = total;
-        Method = "CASH";
+        Method = CashMethod;
         Received = "";
         OperationId = Guid.NewGuid();
     }
 
     public void SetMethod(string method)
     {
-        if (method is not ("CASH" or "CARD")) throw new ArgumentOutOfRangeException(nameof(method));
+        if (method is not (CashMethod or CardMethod)) throw new ArgumentOutOfRangeException(nameof(method));
         Method = method;
     }
 
@@ -62,13 +72,13 @@
 
     public void SetDenomination(decimal amount)
     {
-        if (!IsOpen || !IsCash || amount < 0m || amount != decimal.Truncate(amount)) throw new InvalidOperationException();
+        if (!CanEditCash || amount < 0m || amount != decimal.Truncate(amount)) throw new InvalidOperationException();
         Received = amount.ToString("0", CultureInfo.InvariantCulture);
     }
 
     public void AppendDigit(char digit)
     {
-        if (!IsOpen || !IsCash || !char.IsAsciiDigit(digit) || Received.Length >= MaximumReceivedDigits) return;
+        if (!CanEditCash || !char.IsAsciiDigit(digit) || Received.Length >= MaximumReceivedDigits) return;
         // Leading zeros are stripped, so typing 0 and then 5 gives "5", while a lone 0 is kept as
         // "0".
         Received = (Received.TrimStart('0') + digit).TrimStart('0');
@@ -77,7 +87,7 @@
 
     public void Backspace()
     {
-        if (!IsOpen || !IsCash) return;
+        if (!CanEditCash) return;
         // Deleting the last character leaves an empty string, not zero.
         Received = Received.Length <= 1 ? "" : Received[..^1];
     }
@@ -95,13 +105,16 @@
         // A confirmation in flight cannot be cancelled; Method is not reset here, but the next
         // Open resets it.
         if (IsBusy) return;
-        IsOpen = false;
-        Total = 0m;
-        Received = "";
-        OperationId = null;
+        ResetToClosed();
     }
 
-    public void Complete()
+    public void Complete() => ResetToClosed();
+
+    /// <summary>
+    /// Shared by Cancel and Complete: closes the dialog and clears the busy flag, total, typed
+    /// amount and operation id. Method is left as it is.
+    /// </summary>
+    private void ResetToClosed()
     {
         IsBusy = false;
         IsOpen = false;
